When a sorted grouping level holds numbers of different types, or numbers mixed with text, the groups come out in the wrong order: 10.5 can land ahead of 9. Numbers should sort by value whatever their type, and ahead of any non-null value that is not a number, so report groups read in a sensible order.

CompareKeys puts nulls first, then lets two values of the same type compare natively, and sends every other pair to an ordinal comparison of their text. That last step is wrong for numbers. A column that yields an int in one record and a decimal in another is still a numeric column, yet its keys are ordered character by character. With int 9 and decimal 10.5 the present lines compare "9" with "10.5" and place 10.5 first. With the new lines both become decimals and 9 comes first.

Text mixed in does further harm, because the two rules contradict each other. Take int 9, int 10 and the string "1z": 9 is below 10 natively, "10" is below "1z" as text, and "1z" is below "9" as text. That is a cycle, so the sorted result can depend on the input order. Comparing mixed numbers by value would not cure this alone, so I also place every number before every value that is neither null nor a number. The three keys then order as 9, 10, "1z". This does change what a caller sees for 5 against "10", where the string wins today and the number will win.

For the comparison itself, converting everything to decimal is tempting but throws for a double such as 1e300, and converting everything to double loses digits on large long and decimal values. So a pair with a float or double on either side compares as double, and any other pair as decimal. Enums need care: Type.GetTypeCode reports their underlying integer type, though their text is a name, so I exclude them from the numbers. Other mixed pairs, such as a date against a string, keep the ordinal text rule.

Int 1 and decimal 1.0 now compare as equal, where the text rule separates them. They probably remain two groups, since key matching is a separate comparer that I leave alone. Tests should pin down 9 against 10.5 in both argument orders, the 9, 10, "1z" trio from several starting orders, a decimal against 1e300 without an exception, and nulls still ahead of numbers. A descending level presumably reverses this same comparison, which is worth one check too.

@@ -83,10 +83,27 @@
         {
             // Nulls sort first: null against 5 gives -1, 5 against null gives 1.
             if (x == null || y == null) return x == null ? (y == null ? 0 : -1) : 1;
-            // Values of the same type compare natively; mixed types such as 10 and "9" fall back
-            // to ordinal text, where "10" sorts before "9".
+            // Values of the same type compare natively.
             if (x.GetType() == y.GetType() && x is IComparable comparable) return comparable.CompareTo(y);
+            // Numbers sort before all other values, and by value among themselves whatever their
+            // types; any other mix of types falls back to ordinal text.
+            if (IsNumber(x) != IsNumber(y)) return IsNumber(x) ? -1 : 1;
+            if (IsNumber(x)) return CompareNumbers(x, y);
             return string.Compare(Convert.ToString(x), Convert.ToString(y), StringComparison.Ordinal);
+        }
+
+        private static bool IsNumber(object value)
+        {
+            // An enum has the type code of its underlying integer, but its text is a name.
+            var code = Type.GetTypeCode(value.GetType());
+            return !(value is Enum) && code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
+
+        private static int CompareNumbers(object x, object y)
+        {
+            // A float or double may lie outside the range of decimal, so such pairs use double.
+            var useDouble = x is double || x is float || y is double || y is float;
+            return useDouble ? Convert.ToDouble(x).CompareTo(Convert.ToDouble(y)) : Convert.ToDecimal(x).CompareTo(Convert.ToDecimal(y));
         }
 
         private sealed class GroupKeyComparer : IEqualityComparer<object>
